The server should give a connection one answer for all the names it reads from it in a single update. Today a second name is dropped only if the first came in an earlier update. Names read together are each handled: the last acceptable one overwrites the others, refusals are sent once per name, and a client can be both refused and put up for admission. Wanted: the first acceptable name read stands and no refusal goes out beside it. If none is acceptable, only the first refusal is sent. A connection with a single name must see no difference.

The rule I start from is in the comment above the guard: a name from a connection that already waits for admission is dropped. The guard enforces it by asking the entity manager whether the connection has a PlayerAdmissionRequest. That component is only recorded in the command buffer, though, and the buffer is played back after the loop has ended. While the loop runs, the entity manager still answers that no request is there, so every name from one connection passes if they are all read in the same update.

What follows depends on the mix of names. Two acceptable names record two AddComponent calls for the same component on the same connection, and at playback the later call sets the value again, so the last name read wins. Across two updates the first one would win. Two bad names queue two PlayerAdmissionResultRpc entities. A bad name and a good one queue a refusal and a request together, which tells the client it is turned away while the server goes on to admit it.

Take a server at version 1.4.0 with no arena configured, and one connection whose two names are read as "Red" and then "Blue", both with ClientVersion 1.4.0. Under the present lines the connection ends the update with a PlayerAdmissionRequest whose Name is "Blue". Under the new lines the verdict for "Red" is kept, the one for "Blue" finds an accepted entry and is discarded, and the request carries "Red". That is also what the guard yields if "Blue" is read in a later update while the request is still waiting.

For the mixed case, let the first name read carry ClientVersion 1.3.0 and the second 1.4.0. At present the client is sent VersionMismatch and its connection also gets a request. With the new lines the refusal is recorded first, then replaced by the accepted verdict, so only the request is made. If both carry 1.3.0, one VersionMismatch goes out where there are two now.

The smallest remedy would be a set of connections already handled in this update, with every further name skipped. I decide against it because it makes the first name final even when it is refused. A corrected name read right behind a bad one would vanish without an answer, whereas today it does lead to a request. Letting an accepted name outrank refusals keeps that working and only removes the contradictory message. Adding the component directly through the entity manager inside the loop is no option either, since a structural change during a SystemAPI query iteration is not allowed; that is what the command buffer is for.

So I split the work in two. The loop over the RPCs still destroys each RPC entity and runs the version check and then the arena check as they stand, but it records a ConnectionVerdict instead of queueing anything for the connection. A second loop goes over the verdicts and queues either the refusal or the request. KeepVerdict holds the whole precedence rule in one place: an accepted verdict replaces a refusal, and in every other clash the entry already there stays.

I keep the verdicts in a NativeList rather than a hash map keyed by connection. A map would hand them back in an order of its own, and the order in which requests and result RPCs are recorded across connections would shift for no reason. With the list, connections that send one name each are answered in the order they are read now. The price is a linear search per name, which I accept because few connections are likely to send a name in the same update. When an accepted name replaces a refusal it takes over that entry, so the connection keeps its place.

The verdict stores the PlayerNameRpc itself and not a finished PlayerAdmissionRequest. The RPC type is already read through RefRO, so it is certain to fit in a native container, and the request can be filled from a local called name exactly as before. Acceptance is a separate bool because I only know the two refusal codes used here and do not want to lean on what the default value of PlayerAdmissionResultCode may mean. The list is allocated with Allocator.Temp like the command buffer and disposed beside it.

Some things deliberately stay. A connection refused in one update can still send another name in a later one and have it judged, because a refusal leaves no PlayerAdmissionRequest behind. PublicServerInviteGateSystem is ordered before this system by type, and neither the name nor the update order changes, so that attribute keeps its meaning. "First" here means the first name the query returns; I make no promise that this matches the order in which the client sent them, and the comments speak of names being read for that reason.

A test should create a connection with a NetworkId, add several RPC entities pointing at it and run one update. It should pin four cases: two acceptable names leave the first one read on the request; a refused and an acceptable name, in either order, leave a request and no result RPC; two refused names leave exactly one result RPC carrying the first code; and two connections with one name each are both answered independently. In all of them the RPC entities should be gone afterwards.

@@ -8,6 +8,18 @@
     [UpdateBefore(typeof(ServerPlayerSpawnSystem))]
     public partial struct ServerPlayerNameRpcSystem : ISystem
     {
+        /// <summary>
+        /// The one answer a connection gets in an update. Name is set only when Accepted is true,
+        /// RefusalCode only when it is false.
+        /// </summary>
+        struct ConnectionVerdict
+        {
+            public Entity Connection;
+            public bool Accepted;
+            public PlayerNameRpc Name;
+            public PlayerAdmissionResultCode RefusalCode;
+        }
+
         FixedString128Bytes configuredArenaId;
 
         public void OnCreate(ref SystemState state)
@@ -20,13 +32,16 @@
         /// Turns each name RPC into the admission request that ServerPlayerSpawnSystem handles on
         /// its connection. A client of another version is refused as VersionMismatch, and a client
         /// that names another arena than EVTATOR_ARENA_ID as ProtocolRejected; a client naming no
-        /// arena, or a server given none, passes the arena check.
+        /// arena, or a server given none, passes the arena check. Several names read from one
+        /// connection in the same update get a single answer, which KeepVerdict picks.
         /// </summary>
         public void OnUpdate(ref SystemState state)
         {
             EntityManager entityManager = state.EntityManager;
             var serverVersion = new FixedString64Bytes(UnityEngine.Application.version);
             var commandBuffer = new EntityCommandBuffer(Allocator.Temp);
+            // One entry per connection, in the order in which their first names are read.
+            var verdicts = new NativeList<ConnectionVerdict>(Allocator.Temp);
             foreach (var (rpc, request, rpcEntity) in SystemAPI
                          .Query<RefRO<PlayerNameRpc>, RefRO<ReceiveRpcCommandRequest>>()
                          .WithEntityAccess())
@@ -34,7 +49,8 @@
                 commandBuffer.DestroyEntity(rpcEntity);
                 Entity connection = request.ValueRO.SourceConnection;
                 // A name from a connection that is gone, or that already waits for admission, is
-                // dropped.
+                // dropped. Names read in the same update all pass here, as the request is only
+                // added at playback.
                 if (!entityManager.Exists(connection)
                     || !entityManager.HasComponent<NetworkId>(connection)
                     || entityManager.HasComponent<PlayerAdmissionRequest>(connection))
@@ -45,17 +61,43 @@
                 PlayerNameRpc name = rpc.ValueRO;
                 if (!name.ClientVersion.Equals(serverVersion))
                 {
-                    QueueResult(commandBuffer, connection, PlayerAdmissionResultCode.VersionMismatch, serverVersion);
+                    KeepVerdict(verdicts, new ConnectionVerdict
+                    {
+                        Connection = connection,
+                        RefusalCode = PlayerAdmissionResultCode.VersionMismatch,
+                    });
                     continue;
                 }
 
                 if (configuredArenaId.Length > 0 && name.ArenaId.Length > 0 && !name.ArenaId.Equals(configuredArenaId))
                 {
-                    QueueResult(commandBuffer, connection, PlayerAdmissionResultCode.ProtocolRejected, serverVersion);
+                    KeepVerdict(verdicts, new ConnectionVerdict
+                    {
+                        Connection = connection,
+                        RefusalCode = PlayerAdmissionResultCode.ProtocolRejected,
+                    });
                     continue;
                 }
 
-                commandBuffer.AddComponent(connection, new PlayerAdmissionRequest
+                KeepVerdict(verdicts, new ConnectionVerdict
+                {
+                    Connection = connection,
+                    Accepted = true,
+                    Name = name,
+                });
+            }
+
+            for (int i = 0; i < verdicts.Length; i++)
+            {
+                ConnectionVerdict verdict = verdicts[i];
+                if (!verdict.Accepted)
+                {
+                    QueueResult(commandBuffer, verdict.Connection, verdict.RefusalCode, serverVersion);
+                    continue;
+                }
+
+                PlayerNameRpc name = verdict.Name;
+                commandBuffer.AddComponent(verdict.Connection, new PlayerAdmissionRequest
                 {
                     Name = name.Name,
                     GroupKey = name.GroupKey,
@@ -64,8 +106,33 @@
                 });
             }
 
+            verdicts.Dispose();
             commandBuffer.Playback(entityManager);
             commandBuffer.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps one verdict per connection: an accepted name replaces a refusal, and otherwise the
+        /// verdict that came first stands.
+        /// </summary>
+        static void KeepVerdict(NativeList<ConnectionVerdict> verdicts, ConnectionVerdict verdict)
+        {
+            for (int i = 0; i < verdicts.Length; i++)
+            {
+                if (verdicts[i].Connection != verdict.Connection)
+                {
+                    continue;
+                }
+
+                if (verdict.Accepted && !verdicts[i].Accepted)
+                {
+                    verdicts[i] = verdict;
+                }
+
+                return;
+            }
+
+            verdicts.Add(verdict);
         }
 
         /// <summary>
